When the product information printout runs over more than one page, a list that continues onto the next page shows bare rows there, with no title or column header, so the reader cannot tell which list they belong to. A list's title can also be left alone at the foot of a page. Each page should make sense by itself: a continued list repeats its title, marked "(continued)", with its column header. Titles stay with their first row, and a long wrapped line moves to the next page instead of crossing the bottom margin. The copied email text stays the same.

The printing loop treats the output as one flat run of text blocks. It takes allTextBlocks[textIndex], measures it, places it at heightLocation and moves on. When a page has just been opened, the next block goes directly under the header whatever it is. If that block is the fortieth row of a list of file versions, the page starts with a file name and a number and nothing that says which list it is or what the columns mean.

The cause is that a block carries no information beyond its text and font. GetAllTextBlocks knows the tab name and the padded column header while it builds each list, but it adds them as ordinary blocks and forgets them. By the time a page breaks, the loop has no way to ask which list the next row belongs to. So the need is first of all to keep that knowledge attached to the rows.

The page break test has a related weakness. It closes the page when heightLocation plus heightIncrease passes the limit, and heightIncrease is the height of the block just placed, not of the one coming next. That is a good guess while every line is the same height. It also never considers what the next block is, so a title counts as no different from a row.

Take the figures already used in the comment there: page height 1000 and bottom margin 91.2, which gives a limit of 908.8. Suppose 14-unit lines have brought heightLocation to 889.2 and the next block is a list title. Today 889.2 plus 14 is 903.2, which is within the limit, so the title is placed. Then 903.2 plus 14 is 917.2, the page closes, and the column header opens the next page without its title.

With the new test, the same position asks for the title, the column header and the first row together, which is 42 units. 889.2 plus 42 is 931.2, over the limit, so the page closes before the title and all three start the next page. The title fits at the foot of a page only while heightLocation is at most 866.8.

Now a wrapped row from the same position, 28 units high and following a 14-unit row. The present check adds 14, gets 903.2 and keeps the page open, and the row then ends at 917.2, which is 8.4 units into the bottom margin. The new check measures the row itself, gets 917.2 and moves it to the next page. The opposite case improves too: after a tall wrapped row, a short one is no longer turned away because its predecessor was tall.

To carry the list's identity I add a small private class, OutputSection, holding the title, the column header and the heading blocks, and I set it as the Tag of the heading blocks and of every row. Tag exists on TextBlock for this sort of attachment, and it lets GetAllTextBlocks keep its signature and its return type. Returning a separate structure of sections would also work, but then every user of the method would have to flatten it again. Guessing from the bold weight or the leading spaces would be fragile, since a line of ppp3.ini can look like anything.

When a page opens, the loop looks at the next block. If it has a section and is not one of that section's heading blocks, the page is in the middle of a list, and the title with " (continued)" and the column header go on first. These have to be new blocks and not the originals, because a WPF element can have only one parent and the originals already sit on an earlier page. CreateHeadingBlocks therefore builds the heading in both situations, which also keeps the two looking alike.

The ini listing is a section without columns. It has only a title, so its ColumnHeader is null and CreateHeadingBlocks yields one block. It deserves the same treatment as the lists, because it is copied line by line from a file and its length is not bounded by anything in this code. A continued page there starts with "PPP3.ini Information (continued)" and then the next line.

Empty sections need some care. A list without rows is followed directly by its blank line, so the height that must stay together is the two heading lines and that blank one. If ppp3.ini exists but is empty, its title is the last block, and the walk in GetKeepTogetherHeight stops at the end of the list instead of indexing past it. The blank line after each list has no section, so a page that happens to open on it repeats no heading.

The loop still has to end on any paper size. The break test runs only after a block has been placed and textIndex has advanced, so each page consumes at least one block even if a single block is taller than the whole content area. Such a block still crosses the margin, as splitting one line of text over two pages is more than this calls for. Heights are still truncated to whole units as they are now, so ordinary lines keep their present spacing.

Measuring moves into one helper, used both for placing a block and for looking ahead, so that the two cannot disagree. It sets the block's width and then measures with unbounded height. The width passed is contentArea.Width, which should be the same printable width less both side margins that the loop computes for each block at present. Looking ahead means most blocks are measured twice, which is a small cost for a document of this kind.

The copied email text must not change. It is built from the Text of the blocks that GetAllTextBlocks returns, and those keep the same strings in the same order: title, column header, rows, blank line. The title is now added together with the column header instead of before the widths are worked out, but nothing goes into the list between those two moments. The word "(continued)" is produced only in the printing loop. What a user may notice is that a long printout can take an extra page, because the repeated headings use space.

A test would best pin down the page layout. With enough rows to overflow a page, the second page should begin with the marked title and the column header above the next row, and no row should be lost or printed twice. A title arriving at 889.2 in the example should open the next page, while one at 866 should stay where it is. A wrapped row near the limit should move on whole, and the text returned for the email should match today's output line for line, with and without ppp3.ini present.

@@ -43,6 +43,23 @@
 		private readonly string[] g_szSystemFiles = { "sidetab.ocx", "menugrid.ocx", "GroupCheckbox.ocx", "P3Service.exe" };
 
 		/// <summary>
+		/// One titled part of the text output. GetAllTextBlocks sets it as the Tag of the part's
+		/// heading blocks and rows, so that printing can tell which part a row belongs to.
+		/// </summary>
+		private class OutputSection
+		{
+			public string Title { get; set; }
+			/// <summary>
+			/// The padded column header line, or null when the section has no columns.
+			/// </summary>
+			public string ColumnHeader { get; set; }
+			/// <summary>
+			/// The blocks that show the title and column header where the section begins.
+			/// </summary>
+			public List<TextBlock> HeadingBlocks { get; set; }
+		}
+
+		/// <summary>
 		/// Encapsulates item and sub items collections
 		/// </summary>
 		private class LviCustomItem
@@ -275,28 +292,28 @@
 						FixedPage.SetRight( footerDateTime, rightMarginSize );
 						FixedPage.SetBottom( footerDateTime, bottomMarginSize - footerDateTime.DesiredSize.Height - 10 );
 						fixedPage.Children.Add( footerDateTime );
+
+						// A page that opens on a row continues a section begun on an earlier page, so
+						// that section's title and column header are repeated above the row.
+						var section = allTextBlocks[textIndex].Tag as OutputSection;
+						if( section != null && !section.HeadingBlocks.Contains( allTextBlocks[textIndex] ) )
+						{
+							foreach( var headingBlock in CreateHeadingBlocks( section.Title + " (continued)", section.ColumnHeader, fixedWidthfont, 12 ) )
+							{
+								heightLocation += PlaceTextBlock( fixedPage, headingBlock, leftMarginSize, heightLocation, contentArea.Width );
+							}
+						}
 					}
 
-					var textBlock = allTextBlocks[textIndex];
-					// Fixing the width to the content width makes Measure wrap long lines and
-					// report the wrapped height, which then becomes the advance to the next block.
-					textBlock.Width = printableArea.Width - leftMarginSize - rightMarginSize;
-					textBlock.Measure( printableArea );		// Measure will update the DesiredSize, as well as increasing the height as needed if text won't fit on a single line
-					var heightIncrease = 14;        // Default line height
-					heightIncrease = (int)textBlock.DesiredSize.Height;
-
-					FixedPage.SetLeft( textBlock, leftMarginSize );
-					FixedPage.SetTop( textBlock, heightLocation );
-					fixedPage.Children.Add( textBlock );
-
-					heightLocation += heightIncrease;
+					heightLocation += PlaceTextBlock( fixedPage, allTextBlocks[textIndex], leftMarginSize, heightLocation, contentArea.Width );
 
 					++textIndex;
-					// A page closes after the last block, or when another block of the current
-					// block's height would cross the bottom margin. E.g. with page height 1000 and
-					// bottom margin 91.2, the limit is 908.8, so with 14-unit blocks the page
-					// closes once heightLocation exceeds 894.8.
-					if( textIndex >= allTextBlocks.Count || heightLocation + heightIncrease > fixedPage.Height - bottomMarginSize )
+					// A page closes after the last block, or when the next block, together with
+					// whatever must stay with it, would cross the bottom margin. E.g. with page
+					// height 1000 and bottom margin 91.2, the limit is 908.8, so a 14-unit row fits
+					// while heightLocation is at most 894.8, but a title with its column header and
+					// first row only while it is at most 866.8.
+					if( textIndex >= allTextBlocks.Count || heightLocation + GetKeepTogetherHeight( allTextBlocks, textIndex, contentArea.Width ) > fixedPage.Height - bottomMarginSize )
 					{
 						// Layout is run on the finished page before it is wrapped in PageContent,
 						// so child positions are computed before printing.
@@ -382,6 +399,74 @@
 				   };
 		}
 
+		private List<TextBlock> CreateHeadingBlocks( string title, string columnHeader, FontFamily font, double fontSize )
+		{
+			var headingBlocks = new List<TextBlock> { CreateTextBlock( title, font, fontSize, FontWeights.Bold ) };
+			if( columnHeader != null )
+				headingBlocks.Add( CreateTextBlock( columnHeader, font, fontSize, FontWeights.Bold ) );
+			return headingBlocks;
+		}
+
+		/// <summary>
+		/// Appends the heading of a new section to the output
+		/// </summary>
+		/// <returns>The section to pass to CreateRowBlock for each of its rows</returns>
+		private OutputSection StartSection( List<TextBlock> allText, string title, string columnHeader, FontFamily font, double fontSize )
+		{
+			var section = new OutputSection { Title = title, ColumnHeader = columnHeader };
+			section.HeadingBlocks = CreateHeadingBlocks( title, columnHeader, font, fontSize );
+			foreach( var headingBlock in section.HeadingBlocks )
+			{
+				headingBlock.Tag = section;
+				allText.Add( headingBlock );
+			}
+			return section;
+		}
+
+		private TextBlock CreateRowBlock( string text, FontFamily font, double fontSize, OutputSection section )
+		{
+			var rowBlock = CreateTextBlock( text, font, fontSize, FontWeights.Regular );
+			rowBlock.Tag = section;
+			return rowBlock;
+		}
+
+		private int MeasureBlockHeight( TextBlock textBlock, double width )
+		{
+			// Fixing the width makes Measure wrap long lines and report the wrapped height.
+			textBlock.Width = width;
+			textBlock.Measure( new Size( width, double.PositiveInfinity ) );
+			return (int)textBlock.DesiredSize.Height;
+		}
+
+		/// <summary>
+		/// Puts a block on the page and returns the distance down to the next block
+		/// </summary>
+		private int PlaceTextBlock( FixedPage fixedPage, TextBlock textBlock, double left, double top, double width )
+		{
+			var height = MeasureBlockHeight( textBlock, width );
+			FixedPage.SetLeft( textBlock, left );
+			FixedPage.SetTop( textBlock, top );
+			fixedPage.Children.Add( textBlock );
+			return height;
+		}
+
+		/// <summary>
+		/// Gets the height of the block at index, plus, when it is part of a section's heading, the
+		/// height of the blocks after it up to and including the first one below the heading
+		/// </summary>
+		private int GetKeepTogetherHeight( List<TextBlock> textBlocks, int index, double width )
+		{
+			var section = textBlocks[index].Tag as OutputSection;
+			var height = 0;
+			for( int i = index; i < textBlocks.Count; ++i )
+			{
+				height += MeasureBlockHeight( textBlocks[i], width );
+				if( section == null || !section.HeadingBlocks.Contains( textBlocks[i] ) )
+					break;
+			}
+			return height;
+		}
+
 		private List<TextBlock> GetAllTextBlocks( FontFamily font, Size printableArea )
 		{
 			const double fontSize = 12;
@@ -419,8 +504,6 @@
 				// as the title.
 				if( lvi.Parent is Grid && (lvi.Parent as Grid).Parent is TabItem )
 					lvTabName = ( ( lvi.Parent as Grid ).Parent as TabItem ).Header.ToString();
-
-				allText.Add( CreateTextBlock( lvTabName, font, fontSize, FontWeights.Bold ) );
 
 				// Each column is padded to a fixed width
 				// These are used to build the column header, as well as each line item
@@ -434,7 +517,7 @@
 				{
 					rightJustifiedValue += string.Format( rjCharSet, header.Header );
 				}
-				allText.Add( CreateTextBlock( "  " + rightJustifiedValue, font, fontSize, FontWeights.Bold ) );
+				var section = StartSection( allText, lvTabName, "  " + rightJustifiedValue, font, fontSize );
 
 				// Now add information
 				foreach( LviCustomItem item in lvi.Items )
@@ -448,7 +531,7 @@
 							subItemString += string.Format( rjCharSet, item.SubItems[i] );
 						}
 					}
-					allText.Add( CreateTextBlock( "  " + subItemString, font, fontSize, FontWeights.Regular ) );
+					allText.Add( CreateRowBlock( "  " + subItemString, font, fontSize, section ) );
 				}
 				allText.Add( CreateTextBlock( "", font, fontSize, FontWeights.Regular ) );
 			}
@@ -458,14 +541,14 @@
 			// its own title; otherwise the output ends with the last list's blank line.
 			if( File.Exists( szPPP3ini ) )
 			{
-				allText.Add( CreateTextBlock( "PPP3.ini Information", font, fontSize, FontWeights.Bold ) );
+				var iniSection = StartSection( allText, "PPP3.ini Information", null, font, fontSize );
 
 				using( StreamReader file = File.OpenText( szPPP3ini ) )
 				{
 					string line;
 					while( ( line = file.ReadLine() ) != null )
 					{
-						allText.Add( CreateTextBlock( line, font, fontSize, FontWeights.Regular ) );
+						allText.Add( CreateRowBlock( line, font, fontSize, iniSection ) );
 					}
 				}
 			}
